Starting a letter hunt crashes when the scene has fewer spawn points than the drawn word has letters. The spawn-point picker keeps retrying forever and eventually overflows the stack. A scene with no spawn area at all fails with an out-of-bounds child error. Words can be up to six letters long, so a small arena breaks at random, depending on which word comes up.

The hunt should only draw words that fit the spawn points actually present. When not even the shortest word fits, it should report the problem clearly and spawn nothing, instead of hanging or throwing deep inside the spawning.

GenerateWordAndLetters draws a word from GenerateFindableString and uppercases it. It sizes RandomIndexes to the word length, then calls GetRandomIDs to pick one distinct spawn point per letter. GetRandomIDs draws an index with Random.Range over the child count of the first child. If an earlier slot already holds that index, it calls itself again. Otherwise it stores the index and recurses for the next slot. The comment there already says that filling every slot needs at least as many spawn points as slots. Nothing enforces that.

Take a scene with four spawn points where the draw lands on "jelly". Slots 0 to 3 get the four distinct indexes. For slot 4, every possible draw from 0 to 3 matches an earlier slot, so GetRandomIDs recurses without end until the stack overflows. With one spawn point and "cat", the same happens at slot 1.

If the object has no first child, transform.GetChild(0) throws before any draw. If the first child has no children, Random.Range(0, 0) returns 0 for every slot, so from slot 1 on GetRandomIDs recurses without end in the same way. None of these failures says what is actually wrong.

The root problem is that the word is chosen without regard to the arena. The fix that follows from the file's own job is to let the spawn-point count limit which words may be drawn. Clamping the word, or spawning only some of its letters, would leave FindableWord and FindableWordID out of step with what exists in the scene. Re-drawing until a word fits would also work, but it is unbounded in the same way the current recursion is. It also gives up the clear "nothing fits" answer.

GenerateFindableString keeps its word list as a local array, so filtering has to happen inside it. I give it a second form that takes a maximum length. The parameterless form simply forwards int.MaxValue, so its results stay the same. The filtered draw counts the listings whose length is at most maxLength and draws an index below that count with the same Random.Range call. It then walks the list to the nth qualifying listing. Duplicates still weigh once per listing, as the existing summary promises.

With int.MaxValue every word qualifies, so the count equals words.Length. The single Random.Range(0, words.Length) call is exactly the one made today, and the nth qualifying word is words[index]. Callers of the parameterless method, including a test that uppercases its result, see no difference. When no word qualifies, the new form returns null. The existing clamp line stays, now relative to the candidate count, and its comment is corrected to match.

To count spawn points safely I add a small private property. It returns 0 when this object has no children and otherwise the child count of the first child. Both GenerateWordAndLetters and GetRandomIDs read it, so neither can hit the out-of-bounds GetChild(0) on an empty hierarchy.

GenerateWordAndLetters asks for a word no longer than the spawn count. If none exists, the shortest words have three letters, so this means fewer than three spawn points. In that case it logs an error with the count and returns null before touching RPhotonController or instantiating anything. FindableWord and FindableWordID keep their previous values. I pick a logged null over an exception here so that the host's game loop is not torn down by a misconfigured scene. Player assigns the return value to a local, so that caller probably needs a null check later. I leave that outside this file.

GetRandomIDs also gets its own guard. If the spawn count is below RandomIndexes.Length, it throws an InvalidOperationException naming both numbers, instead of recursing forever. GenerateWordAndLetters never lets this happen now. The guard remains as a cheap assertion of the invariant the method's comment describes, and I rewrite that comment so it says the shortfall is rejected. The draw itself uses the property instead of the direct child lookup.

The header comment of the file describes spawn points. I extend it to say that only words fitting the spawn-point count are drawn, and that nothing is spawned when no word fits, so the file's summary stays true.

Edge cases and results. With six or more spawn points, every word qualifies and behaviour is unchanged; the longest listings such as "fruits" and "spider" have six letters. With four spawn points, only three- and four-letter words such as "cat", "wolf" or "quiz" can be drawn, and the test assertion that the second child's count equals the word length still holds. With two spawn points, or with no first child, the call returns null, logs, and spawns nothing. Today the first case ends in a stack overflow and the second in a child index exception.

A test should pin down several things. With a limit of 4, GenerateFindableString never returns anything longer than four letters. A limit of 2 yields null. The parameterless form still returns a word from the full list. GenerateWordAndLetters on a task whose spawn parent has two children returns null and leaves the letter parent empty. With exactly as many spawn points as letters, every letter lands on a distinct point.

@@ -1,7 +1,8 @@
 /*
  * Runs a networked letter hunt. A random word is chosen, each letter is spawned as a Photon scene
  * object at a distinct spawn point, and the word and the letters' view IDs are stored on
- * RPhotonController. Spawn points are the children of this object's first child. The second child
+ * RPhotonController. Spawn points are the children of this object's first child; only words that
+ * fit the number of spawn points are drawn, and nothing is spawned when no word fits. The second child
  * is scanned when removing letters or looking one up by view ID. Letters are shown or hidden by
  * view ID, either locally or through a buffered RPC.
  */
@@ -29,6 +30,19 @@
 		}
 	}
 
+	private int SpawnPointCount
+	{
+		get
+		{
+			// Spawn points live under the first child; with no child there are none.
+			if (transform.childCount == 0)
+			{
+				return 0;
+			}
+			return transform.GetChild(0).childCount;
+		}
+	}
+
 	/// <summary>
 	/// Caches the PhotonView that PhotonviewActiveState sends its RPC through, and publishes this
 	/// instance as singleton.
@@ -58,6 +72,15 @@
 	/// more likely to be drawn.
 	/// </summary>
 	public static string GenerateFindableString()
+	{
+		return GenerateFindableString(int.MaxValue);
+	}
+
+	/// <summary>
+	/// Picks one word at random among the listed words of at most maxLength letters, weighted the
+	/// same way; returns null when no listed word is that short.
+	/// </summary>
+	public static string GenerateFindableString(int maxLength)
 	{
 		string[] words = new string[]
 		{
@@ -362,19 +385,51 @@
 			"spider",
 			"squad"
 		};
-		// The integer Random.Range excludes its upper bound, so index is between 0 and Length-1.
-		int index = UnityEngine.Random.Range(0, words.Length);
-		// Clamps index to the last one so the lookup always stays in range.
-		index = ((index <= words.Length - 1) ? index : (words.Length - 1));
-		return words[index];
+		// Only words of at most maxLength letters take part in the draw; a duplicate still counts
+		// once per listing.
+		int candidates = 0;
+		for (int i = 0; i < words.Length; i++)
+		{
+			if (words[i].Length <= maxLength)
+			{
+				candidates++;
+			}
+		}
+		if (candidates == 0)
+		{
+			return null;
+		}
+		// The integer Random.Range excludes its upper bound, so index is between 0 and candidates-1.
+		int index = UnityEngine.Random.Range(0, candidates);
+		// Clamps index to the last candidate so the lookup always stays in range.
+		index = ((index <= candidates - 1) ? index : (candidates - 1));
+		for (int i = 0; i < words.Length; i++)
+		{
+			if (words[i].Length > maxLength)
+			{
+				continue;
+			}
+			if (index == 0)
+			{
+				return words[i];
+			}
+			index--;
+		}
+		return null;
 	}
 
 	private void GetRandomIDs()
 	{
 		// Draws a spawn-point index and retries by recursion if an earlier slot already holds it,
 		// so the filled slots hold distinct indexes. Filling every slot needs at least as many
-		// spawn points as slots. For a three-letter word, slots 0, 1 and 2 are filled in turn.
-		int spawnIndex = UnityEngine.Random.Range(0, transform.GetChild(0).childCount);
+		// spawn points as slots; fewer are rejected at once, since the recursion could never end.
+		// For a three-letter word, slots 0, 1 and 2 are filled in turn.
+		int spawnCount = SpawnPointCount;
+		if (spawnCount < RandomIndexes.Length)
+		{
+			throw new InvalidOperationException("Not enough spawn points for " + RandomIndexes.Length + " letters; found " + spawnCount + ".");
+		}
+		int spawnIndex = UnityEngine.Random.Range(0, spawnCount);
 		for (int i = 0; i < slotToFill; i++)
 		{
 			if (spawnIndex == RandomIndexes[i])
@@ -407,7 +462,16 @@
 
 	public string GenerateWordAndLetters()
 	{
-		string word = GenerateFindableString();
+		// Each letter needs its own spawn point, so only words no longer than the number of spawn
+		// points are drawn. When even the shortest word does not fit, nothing is spawned, the word
+		// on RPhotonController is left as it was, and null is returned.
+		int spawnCount = SpawnPointCount;
+		string word = GenerateFindableString(spawnCount);
+		if (word == null)
+		{
+			Debug.LogError("MultiplayerTask: " + spawnCount + " spawn points cannot hold any findable word.");
+			return null;
+		}
 		// Uppercasing comes before spawning because each character is also the prefab name
 		// instantiated for that letter, so CAT spawns C, A and T.
 		word = word.ToUpper();
